The friend requests repeat themselves. Seven methods that follow, unfollow, black or unblack someone each spell out the same response handling: update the passed model, then bring the stored lists into line with it. Three others each spell out the same fetch and store of the follow list. The order of those steps matters, and a slip in one copy would leave the model and the lists disagreeing. State each sequence as few times as the types allow. Routes, posted data, order of steps and every public signature must stay exactly as they are.

Every relation method here that takes a friend model has one shape. It posts a route with the body from `UidData(model.user_id)`, and when the response arrives it changes the passed model and then calls `Data.SetRelation(model)`. Two `SetFollow`, two `UnFollow`, one `SetBlack` and two `UnBlack` methods make seven copies. In six of them only the route and a single call on the model differ. The seventh, `SetFollow` for `FriendInfoModel`, adds a conditional unblack step in front but ends the same way.

The cost is that the rule tying the steps together is written nowhere as a rule. The model has to change first, because `SetRelation` receives only the model and so presumably reads the new relation from it. Someone adding another relation route would copy a neighbour and might drop the second call or swap the two. That compiles without complaint, and the model and the stored lists would then probably disagree until the lists are next fetched.

The follow list has the same trouble on a smaller scale. `GetFollowList`, `GetVELDEBEXFriendList` and `GetFollowListBeforBattle` all post `Friend/FollowList` with no body and hand the response to `Data.UpdateFollows`. The last two are identical apart from their names and summaries. The first does the same and then carries on to the black list. One request written three times is one that can drift in two places.

For the relations I want a private helper, `ChangeRelation`, that takes the route, the model and a callback holding the change to the model. It posts, runs the callback when the response comes, and then calls `SetRelation`. Each public method except `SetFollow` for `FriendInfoModel`, which still picks its route first, becomes a single statement naming a route and a model change, which is all that really distinguishes them. The order sits inside the helper, so a new relation method cannot get it wrong.

The awkward point is that there are two model types. `Data.SetRelation` accepts both `FriendModel` and `FriendInfoModel`, but nothing in these lines tells me whether they share a base or an interface, or whether `SetRelation` is one method or two overloads. A single helper typed to one of them could fail to compile, or could quietly bind to a different `SetRelation`. So I write `ChangeRelation` twice, once per type, and each `SetRelation` call is resolved against the same static type as today.

A generic helper looks neater but runs into the same question, since inside it the compiler needs a constraint to pick a `SetRelation`. I could pass that call in as a second delegate, but then every method spells out the sequence again and nothing is gained. Another option is a helper that only builds the body and posts, leaving both steps with the callers, which removes the boilerplate and keeps the part that matters duplicated. Two short overloads beside each other are the smaller evil.

The existing overload pairs do not become ambiguous. A caller holding a `FriendModel` still reaches the `FriendModel` method, and inside it the argument has that exact type, so the matching `ChangeRelation` is chosen. The same holds for `FriendInfoModel`. Even if one class derives from the other, the exact match wins over the conversion. The public methods keep their names, parameters and the default for `from`, so the views and cells that pass their model to `SetFollow`, `UnFollow` or `UnBlack` compile as they do now.

Take `UnFollow` on a `FriendModel` whose `user_id` is 10086. At present it posts `Friend/UnFollow` with `fUid` set to "10086", and the response callback runs `model.UnFollow()` and then `Data.SetRelation(model)`. Afterwards the method calls `ChangeRelation` with that route, which builds the same body through `UidData`, posts it, and on response invokes the passed lambda, which is `model.UnFollow()`, followed by `Data.SetRelation(model)`. The server sees the same request and the models see the same two calls.

The case with more in it is `SetFollow` on a `FriendInfoModel` with `from` equal to `InMyBlack` and the model's own relation also `InMyBlack`. Today the route is `Friend/ForceFollow`, and the response runs `UnBlack`, `SetFollow` and then `SetRelation` once. Under the helper the route is chosen by the same expression, the lambda performs `UnBlack` and `SetFollow`, and the helper calls `SetRelation` once after both. The intermediate state is never stored, which is also how it works now.

When the relation is read matters there too. The check on `model.relation` happens at response time, whereas the route depends on the argument at call time, and the comment above the route says so. The check stays inside the lambda, and the helper runs that lambda only from the response callback, so the comment remains true. Had I passed in a precomputed flag, the check would have moved to the moment of the call and the behaviour could change for a model altered in between.

The same care applies to `Data`. It is used inside the response callback in both the old and the new code, never captured beforehand, so whichever model is held when the response arrives is the one written to. `model.user_id` is still read before the post, as an argument to `UidData`. If the model change throws, `SetRelation` is not reached, just as it is not reached today.

For the follow list I add `LoadFollows`, with an optional callback that runs once `UpdateFollows` has returned. `GetVELDEBEXFriendList` and `GetFollowListBeforBattle` call it with nothing. I keep both as separate public methods, since one serves the friend view in the town and the other is called around battles, and their names and summaries say why each exists. `GetFollowList` passes its black list request as the callback, so that request still starts only after the follows are stored, as its comment promises.

The optional callback needs a null check, because two of the three users give none. I use the `Callback` type that `GetFriendInfo` already takes as an optional parameter, so no new delegate or import is needed. I considered letting `GetFollowList` keep its own copy because of the nesting, but then the route and the store call would still be stated twice, and the sequencing reads clearly enough when what follows is simply the argument.

A test, if `Post` can be replaced by a recorder, should pin down three things. Each relation method should send its present route and a `fUid` equal to the decimal uid, and touch neither the model nor the lists before the response. After the response the model's change should precede a single `SetRelation`, including the `InMyBlack` case with its extra step. And `GetFollowList` should issue `Friend/BlackList` only after `UpdateFollows`, while the two plain fetches send nothing further.

@@ -35,13 +35,54 @@
     }
 
     /// <summary>
+    /// Posts a relation route for the model's uid. On response, apply changes the model's own
+    /// relation first, then Data.SetRelation brings the stored lists into line with it.
+    /// </summary>
+    static void ChangeRelation(string route, FriendModel model, Callback apply)
+    {
+        Post(route, UidData(model.user_id), (JsonData json) =>
+        {
+            apply();
+            Data.SetRelation(model);
+        });
+    }
+
+    /// <summary>
+    /// The same sequence for FriendInfoModel. Kept as its own overload so that Data.SetRelation
+    /// is called with the model's own type.
+    /// </summary>
+    static void ChangeRelation(string route, FriendInfoModel model, Callback apply)
+    {
+        Post(route, UidData(model.user_id), (JsonData json) =>
+        {
+            apply();
+            Data.SetRelation(model);
+        });
+    }
+
+    /// <summary>
+    /// Requests the follow list and stores it. onStored, when given, runs after the follows are
+    /// stored.
+    /// </summary>
+    static void LoadFollows(Callback onStored = null)
+    {
+        Post("Friend/FollowList", null, (JsonData json) =>
+        {
+            Data.UpdateFollows(json);
+            if (onStored != null)
+            {
+                onStored();
+            }
+        });
+    }
+
+    /// <summary>
     /// 关注、黑名单、粉丝列表，粉丝列表返回后打开好友界面
     /// </summary>
     public static void GetFollowList()
     {
-        Post("Friend/FollowList", null, (JsonData json) =>
-        {
-            Data.UpdateFollows(json);
+        LoadFollows(() =>
+        {
             // Nested inside the follow callback so this request starts only after follows are
             // stored; the fans request is nested the same way under this one.
             Post("Friend/BlackList", null, (JsonData black) =>
@@ -60,10 +101,7 @@
     /// </summary>
     public static void GetVELDEBEXFriendList()
     {
-        Post("Friend/FollowList", null, (JsonData json) =>
-        {
-            Data.UpdateFollows(json);
-        });
+        LoadFollows();
     }
 
     /// <summary>
@@ -71,10 +109,7 @@
     /// </summary>
     public static void GetFollowListBeforBattle()
     {
-        Post("Friend/FollowList", null, (JsonData json) =>
-        {
-            Data.UpdateFollows(json);
-        });
+        LoadFollows();
     }
 
     public static void GetRecommendList()
@@ -131,11 +166,7 @@
 
     public static void SetFollow(FriendModel model)
     {
-        Post("Friend/Follow", UidData(model.user_id), (JsonData json) =>
-        {
-            model.SetFollow();
-            Data.SetRelation(model);
-        });
+        ChangeRelation("Friend/Follow", model, () => model.SetFollow());
     }
 
     /// <summary>
@@ -146,7 +177,7 @@
         // The route comes from the caller's from argument, while the unblack step below checks the
         // model's own relation when the response arrives.
         string route = from == FriendRelation.InMyBlack ? "Friend/ForceFollow" : "Friend/Follow";
-        Post(route, UidData(model.user_id), (JsonData json) =>
+        ChangeRelation(route, model, () =>
         {
             // Done before SetFollow so the model leaves InMyBlack before the follow relation is
             // applied.
@@ -155,7 +186,6 @@
                 model.UnBlack();
             }
             model.SetFollow();
-            Data.SetRelation(model);
         });
     }
 
@@ -178,46 +208,26 @@
 
     public static void UnFollow(FriendModel model)
     {
-        Post("Friend/UnFollow", UidData(model.user_id), (JsonData json) =>
-        {
-            model.UnFollow();
-            Data.SetRelation(model);
-        });
+        ChangeRelation("Friend/UnFollow", model, () => model.UnFollow());
     }
 
     public static void UnFollow(FriendInfoModel model)
     {
-        Post("Friend/UnFollow", UidData(model.user_id), (JsonData json) =>
-        {
-            model.UnFollow();
-            Data.SetRelation(model);
-        });
+        ChangeRelation("Friend/UnFollow", model, () => model.UnFollow());
     }
 
     public static void SetBlack(FriendInfoModel model)
     {
-        Post("Friend/Black", UidData(model.user_id), (JsonData json) =>
-        {
-            model.SetBlack();
-            Data.SetRelation(model);
-        });
+        ChangeRelation("Friend/Black", model, () => model.SetBlack());
     }
 
     public static void UnBlack(FriendModel model)
     {
-        Post("Friend/UnBlack", UidData(model.user_id), (JsonData json) =>
-        {
-            model.UnBlack();
-            Data.SetRelation(model);
-        });
+        ChangeRelation("Friend/UnBlack", model, () => model.UnBlack());
     }
 
     public static void UnBlack(FriendInfoModel model)
     {
-        Post("Friend/UnBlack", UidData(model.user_id), (JsonData json) =>
-        {
-            model.UnBlack();
-            Data.SetRelation(model);
-        });
+        ChangeRelation("Friend/UnBlack", model, () => model.UnBlack());
     }
 }
